A four-way branch has two branch connections and two remaining ones, but only the lower-indexed of those remaining two can be reached as the main connection. The opposite end of the run has no access of its own, and `GetBeschreibung` leaves it out. A cross that narrows only along the run therefore reads as "DN 50/50/50", which hides the one diameter that differs.

Callers should be able to get that connection and its segment, and to ask whether its diameter differs from the main connection. When it does, the description should add its diameter, labelled "Durchgang". All other descriptions stay unchanged.

The derived class picks two of the four indices as branches, and `GetIndexAnschluss1` returns the lowest index that neither branch takes. That leaves one more index, which no member here resolves. `Anschluss1`, `AnschlussAbzweig1` and `AnschlussAbzweig2` cover three connections by role, and `Abzweig1` and `Abzweig2` cover the two branch segments. Anyone who wants the fourth connection has to repeat the skipping logic with the two abstract indices.

The gap has a visible effect in `GetBeschreibung`. Inside the `IstNennweitenÄndernd` case it writes the `DnString` of `Anschluss1`, followed by the minimal diameters of the two branch connections. `IstNennweitenÄndernd` compares connection 0 with connections 1, 2 and 3, so it also reacts when only the far end of the run deviates. The condition therefore knows about four connections, while the text it guards prints three.

Take branches at 1 and 3, with 50 mm at connections 0, 1 and 3 and 40 mm at connection 2. Connection 0 is the main connection. Assuming `DnString` gives "DN 50" there, as the comment's example suggests, the present text after the name is "DN 50/50/50". The long form appears because something differs, yet all three printed values are equal and the 40 is lost. With the new lines the text becomes "DN 50/50/50, Durchgang DN 40".

For contrast, take the same branch indices with 50 mm at connections 0 and 2, 32 mm at connection 1 and 25 mm at connection 3. The present text is "DN 50/32/25", and it stays exactly that, because the run does not change its diameter. I want this case untouched: the three-part form is already complete when the run is uniform, and a reader should only see extra text when it carries information.

I call the fourth role Durchgang, the usual German word for the run of a fitting, which fits the German names around it. `AnschlussDurchgang` returns the connection and `Durchgang` returns the segment. The segment property uses `Einbauteile.ToArray()` with an index, just as `Abzweig1` and `Abzweig2` do. The constructor comment about index order has to name the new index as well, because the role of a segment now depends on that order in one more place.

For the index itself I could copy the loop from `GetIndexAnschluss1` and return the second hit instead of the first. Two nearly identical loops could drift apart, so I prefer one helper, `GetIndexOhneAbzweig`, which takes the position among the indices that are not branches. Position 0 is the main connection and position 1 is the Durchgang. With branches at 1 and 3 the helper gives 0 and 2; with branches at 0 and 1 it gives 2 and 3. For position 0 it returns at the first index that is not skipped, so `Anschluss1` resolves as it does today.

The helper keeps the `InvalidOperationException` after the loop. For positions 0 and 1 that line is not reached, because at most two of the four indices are skipped and at least two remain. If a derived class broke the rule and returned the same index for both branches, three indices would remain and the Durchgang would be the second lowest of them. That is no worse than the present handling, which also returns an index in that situation without complaint.

For the text I considered a fourth value after another slash. That would give "DN 50/50/50/40", and a reader could not tell whether the last number belongs to a branch or to the run. Moving the run into second place would be worse, since it would change the meaning of the positions in every existing description. A labelled suffix keeps the first three values where they are. It uses `DnString`, so the run is written in the same form as the main connection.

The comparison gets its own property, `IstDurchgangsNennweiteAbweichend`, because it answers a narrower question than `IstNennweitenÄndernd`: does the run itself change its diameter? It compares `MinimalerVerbindungsdurchmesserInMillimeter` of `Anschluss1` and `AnschlussDurchgang` through `?.`. Missing geometry on exactly one side therefore counts as a difference, while missing geometry on both sides does not. If the two ends of the run differ, the four connections cannot all be equal, so the suffix check can safely sit inside the existing `IstNennweitenÄndernd` branch.

Missing data needs one extra condition in the text. If the Durchgang has no `GeometrieDaten`, the comparison can be true although there is no diameter to print, and the suffix would end in a bare label. `GetBeschreibung` therefore also requires `GeometrieDaten` to be present on that connection, and such a branch keeps its present text. In the reverse case, where only the main connection lacks data, the first part stays empty as it does today and the Durchgang is still named, which is useful information.

Callers are affected only through the longer description. `AbwasserKreuzstück` derives from this class, and the sizing rules cast to it, and neither has to change, because no abstract member is added and the existing members keep their names and types. Every new member is computed and needs no field, so stored instances of this type are probably unaffected. It still has to be checked whether anything parses the description text; I expect that it is only displayed.

A test should use a small derived class with configurable branch indices. It should pin down that branches at 1 and 3 give connection 2 as `AnschlussDurchgang`, that branches at 0 and 1 give connection 3, and that `Durchgang` owns the matching outer connection. For the text it should cover a uniform cross, one with only reduced branches, one with only a reduced run, and one whose Durchgang has no geometry. Only the third of these may contain the "Durchgang" label.

@@ -1,9 +1,10 @@
 /*
  * Models an abstract four-way branch as four segments. Each segment contributes one outer
  * connection to Anschlüsse, and all inner connections meet in one internal node. Derived classes
- * choose which two indices are branches, and the one remaining lowest index becomes the main
- * connection. These indices drive Abzweig1/2, the branch connections, the description with its
- * diameters and the fixed 90° branch angle. ClearArtikel resets the chosen article, the adapters
+ * choose which two indices are branches. Of the two remaining indices, the lower one becomes the
+ * main connection and the higher one the Durchgang, the other end of the run. These indices drive
+ * Abzweig1/2, Durchgang, the connections by role, the description with its diameters and the
+ * fixed 90° branch angle. ClearArtikel resets the chosen article, the adapters
  * of every segment and the cached adapter list together.
  */
 using Talrovel.Common.Domaintypes;
@@ -65,6 +66,12 @@
 
 		public VerzweigungsSegment Abzweig2 => this.Einbauteile.ToArray()[IndexVonAbzweig2];
 
+		/// <summary>
+		/// The segment at the other end of the run, opposite the main connection. Its outer
+		/// connection is AnschlussDurchgang.
+		/// </summary>
+		public VerzweigungsSegment Durchgang => this.Einbauteile.ToArray()[GetIndexAnschlussDurchgang];
+
 
 		public new IEnumerable<VerzweigungsSegment> Einbauteile
 		{
@@ -80,6 +87,14 @@
 		/// ToString check for null.
 		/// </summary>
 		public new IKreuzFormStück FormStückProdukt => Produkt as IKreuzFormStück;
+
+		/// <summary>
+		/// Compares the minimal connection diameter of the main connection with that of the
+		/// Durchgang. Missing geometry counts as null, so data on only one side counts as a
+		/// difference, while missing data on both sides gives false.
+		/// </summary>
+		public bool IstDurchgangsNennweiteAbweichend => Anschluss1.GeometrieDaten?.MinimalerVerbindungsdurchmesserInMillimeter
+												!= AnschlussDurchgang.GeometrieDaten?.MinimalerVerbindungsdurchmesserInMillimeter;
 
 		/// <summary>
 		/// Compares the minimal connection diameter of connection 0 with that of 1, 2 and 3.
@@ -117,8 +132,8 @@
 			segment4.Anschluss1.Name = "VerzweigungExt4";
 			segment4.Anschluss2.Name = "VerzweigungInt4";
 
-			// The order here fixes the index order used by IndexVonAbzweig1/2 and
-			// GetIndexAnschluss1.
+			// The order here fixes the index order used by IndexVonAbzweig1/2,
+			// GetIndexAnschluss1 and GetIndexAnschlussDurchgang.
 			this.Einbauteile = new VerzweigungsSegment[]
 				{
 					segment1,
@@ -173,20 +188,33 @@
 		public Anschluss Anschluss1 => Anschlüsse[GetIndexAnschluss1];
 
 
-		private int GetIndexAnschluss1
-		{
-			get
-			{
-				// Returns the lowest of the four indices not taken by a branch. With branches at 1
-				// and 3 the result is 0; with branches at 0 and 1 it is 2.
-				for (var i = 0; i < 4; i++)
-				{
-					if (this.IndexVonAbzweig1 == i) continue;
-					if (this.IndexVonAbzweig2 == i) continue;
-					return i;
-				}
-				throw new InvalidOperationException();
-			}
+		/// <summary>
+		/// The other end of the run: the connection that is neither the main connection nor one
+		/// of the two branches.
+		/// </summary>
+		public Anschluss AnschlussDurchgang => Anschlüsse[GetIndexAnschlussDurchgang];
+
+
+		private int GetIndexAnschluss1 => GetIndexOhneAbzweig(0);
+
+		private int GetIndexAnschlussDurchgang => GetIndexOhneAbzweig(1);
+
+		/// <summary>
+		/// Returns one of the indices not taken by a branch, in ascending order: position 0 is the
+		/// main connection, position 1 the Durchgang.
+		/// </summary>
+		private int GetIndexOhneAbzweig(int position)
+		{
+			// With branches at 1 and 3 the positions give 0 and 2; with branches at 0 and 1 they
+			// give 2 and 3.
+			for (var i = 0; i < 4; i++)
+			{
+				if (this.IndexVonAbzweig1 == i) continue;
+				if (this.IndexVonAbzweig2 == i) continue;
+				if (position == 0) return i;
+				position--;
+			}
+			throw new InvalidOperationException();
 		}
 
 		public Anschluss AnschlussAbzweig1 => Anschlüsse[IndexVonAbzweig1];
@@ -221,7 +249,8 @@
 		public string GetBeschreibung()
 		{
 			// The branch diameters are appended only when some diameter differs; otherwise only
-			// the main connection's DN string follows the name.
+			// the main connection's DN string follows the name. The Durchgang is named only when
+			// it differs from the main connection.
 			string beschreibung = this.DisplayName;
 
 			if (this.IstNennweitenÄndernd)
@@ -230,6 +259,12 @@
 				// missing geometry data leaves its part empty.
 				beschreibung += $" {Anschluss1.GeometrieDaten?.DnString}/{AnschlussAbzweig1.GeometrieDaten?.MinimalerVerbindungsdurchmesserInMillimeter.ToString("F0")}/" +
 								$"{AnschlussAbzweig2.GeometrieDaten?.MinimalerVerbindungsdurchmesserInMillimeter.ToString("F0")}";
+
+				// E.g. "DN 50/32/25, Durchgang DN 40"; without geometry data there is nothing to name.
+				if (this.IstDurchgangsNennweiteAbweichend && AnschlussDurchgang.GeometrieDaten != null)
+				{
+					beschreibung += $", Durchgang {AnschlussDurchgang.GeometrieDaten?.DnString}";
+				}
 			}
 			else
 			{
